The host tests repeat the same long chains in many places. A list is shown and its Control is then read into a variable that nothing uses. The grid of a MainForm is reached through a cast of the view's editor, and one test spells that cast out with the full namespace. Objects are looked up through a fresh object space with a hand-built name or SSN criterion. The repetition hides what each test actually checks and invites copies that drift apart. Each of these steps should be written once and read by name, while every test keeps the same assertions and results.

Two tests in this class open a list the same way: they call `application.ShowListView` with a type and then write `Control control = view.Control;` on the next line. That variable is never used again. The read exists only for its side effect, which is probably that the list editor gets built before an action such as "New" runs on the view. This happens in the fifth-client test, and twice in the save-and-restart test, where the second time it reuses the earlier variable as `control = events.Control;`. A reader has no way to tell that the line matters, and a tidy-up could drop it as dead code.

Reaching the grid has the same problem. The class-switching check in the seeding test writes `((DevExpress.ExpressApp.Win.Editors.GridListEditor)form.View.Editor).GridView.Grid`, namespace and all. The pane test writes the same chain with the short `GridListEditor` name, which the `using DevExpress.ExpressApp.Win.Editors;` line already makes available. These are two spellings of one step.

Lookups repeat as well. The seeding test finds a `ReportData` and an `Agency` by name through `started.CreateObjectSpace().Session.FindObject<...>(new BinaryOperator("Name", ...))`. The restart test finds the client by `"SSN"` in the same way. The collections test does the same with a null criterion to get the first `Individual`. In each case the object space is created and then thrown away at once, the same pattern the existing `Count` helper already hides for counting.

I want small static helpers next to `Count` for these three steps, in the same style. `ShowList(application, type)` shows the list, reads its Control and returns the view. Its summary says why the Control is read, so the read can no longer look like dead code. `Grid(form)` returns the `DataGridView` behind the form's list editor. `Find<T>` has two forms. One takes a `CriteriaOperator`, so the null criterion in the collections test still works and still returns the first object. The other takes a property name and a string value and builds the `BinaryOperator` itself. All current lookups compare against string values, so a string parameter is enough and keeps the same `BinaryOperator` constructor in use.

The code suggests an alternative: move list showing onto `TestApplication` as an instance method beside `Run` and `FindAction`. Other test files construct `TestApplication` too. Changing its public surface is broader than this cleanup needs and could collide with what those files expect, so I keep the helpers private to this test class as `Count` is. Passing the `TestApplication` as the first argument also matches `Count`'s signature, so the helpers read alike at the call sites.

The two overloads of `Find<T>` differ in arity, so a call such as `Find<Individual>(new TestApplication(file), null)` resolves only to the criterion form. There is no ambiguity over the null. `Session.FindObject<T>` takes a criterion of type `CriteriaOperator`, and `DevExpress.Data.Filtering` is already imported, so no new import is needed. `Grid(form)` has the same cast and member path as before, so it returns the same grid object. The local variable `grid` in the pane test differs in case from the method name and does not clash.

Behaviour has to stay exactly the same. In the seeding test, `Find<ReportData>(started, "Name", "Consumer FICO Information")` builds the same `BinaryOperator("Name", "Consumer FICO Information")` through a fresh object space, so `report.Content` still has to contain "FicoInfo". `Find<Agency>(started, "Name", "Equifax Information Services LLC")` still gives the agency whose City is "Atlanta". After the class list switches to `Agency`, `Grid(form).Rows.Count` must still be 3. In the restart test, `Find<Individual>(restarted, "SSN", "123-45-6789")` still loads the client whose FullName reads "Doe , Jane,Q". Each object still comes from its own throwaway object space, as it did inline, so writing `equifax.City = "Decatur"` still touches an object no other view holds.

For the lists, `ShowList(application, typeof(Individual))` returns the same view object that `ShowListView` returned, after the same Control read. Four "New" runs still pass without a message, the fifth still records " The TorbeTec Version Only Allows for up to 4 Users ", and the count stays at 4. In the restart test the `events` view goes through the same helper. The reassigned `control` variable then has no use at all, and the earlier declaration goes with it because the helper now holds that read.

The places that change are the helper block after `Count` and the two lookups in the seeding test. The grid assertion in that test changes too, along with the first list in the fifth-client test, the client list, the events list and the restart lookup in the save test. The pane test's grid and the first-client lookup in the collections test are the last. I leave `Edit`, `Pick`, `PageAction` and `Open` alone. Their casts repeat a little, but they already are helpers, and they serve another concern.

No assertion is added, loosened or dropped, and no expected text or count changes. The existing tests themselves check the refactor: if a helper built a different criterion, or skipped the Control read before "New", the seeded counts, the refusal message or the restart values would stop matching. I keep the helpers' comments accurate about what they do. That matters most for `ShowList`, because its summary is now the only place that explains why the Control is read.

@@ -76,6 +76,30 @@
         static int Count(TestApplication application, Type type) {
             return application.CreateObjectSpace().CreateCollection(type).Count;
         }
+        /// <summary>
+        /// Looks an object up through a fresh object space of the application, as the restart checks
+        /// do. A null criterion gives the first object of the type.
+        /// </summary>
+        static T Find<T>(TestApplication application, CriteriaOperator criteria) {
+            return application.CreateObjectSpace().Session.FindObject<T>(criteria);
+        }
+        /// <summary>Finds the object whose named member equals the value.</summary>
+        static T Find<T>(TestApplication application, string property, string value) {
+            return Find<T>(application, new BinaryOperator(property, value));
+        }
+        /// <summary>
+        /// Shows the list view of the type and reads its Control, so the list editor is built before
+        /// any action runs on the view.
+        /// </summary>
+        static ListView ShowList(TestApplication application, Type type) {
+            ListView view = application.ShowListView(type);
+            Control control = view.Control;
+            return view;
+        }
+        /// <summary>The grid that the form's list editor draws its rows in.</summary>
+        static DataGridView Grid(MainForm form) {
+            return ((GridListEditor)form.View.Editor).GridView.Grid;
+        }
 
         [Fact]
         public void SetupSeedsOnceAndStartShowsTheAgencies() {
@@ -91,9 +115,9 @@
                 Assert.Equal(19, Count(application, typeof(ReportData)));
             }
             TestApplication started = new TestApplication(file);
-            ReportData report = started.CreateObjectSpace().Session.FindObject<ReportData>(new BinaryOperator("Name", "Consumer FICO Information"));
+            ReportData report = Find<ReportData>(started, "Name", "Consumer FICO Information");
             Assert.Contains("FicoInfo", report.Content);
-            Agency equifax = started.CreateObjectSpace().Session.FindObject<Agency>(new BinaryOperator("Name", "Equifax Information Services LLC"));
+            Agency equifax = Find<Agency>(started, "Name", "Equifax Information Services LLC");
             Assert.Equal("Atlanta", equifax.City);
             // DisplayAddress is rebuilt from the new City value on read, giving "Decatur, GA
             // 30374".
@@ -103,15 +127,14 @@
             form.Classes.SelectedItem = typeof(Agency);
             // Selecting Agency in the class list must fill the grid with the three seeded
             // agencies.
-            Assert.Equal(3, ((DevExpress.ExpressApp.Win.Editors.GridListEditor)form.View.Editor).GridView.Grid.Rows.Count);
+            Assert.Equal(3, Grid(form).Rows.Count);
             form.Dispose();
         }
 
         [Fact]
         public void NewIsRefusedAtTheFifthClient() {
             TestApplication application = new TestApplication(TestData.NewFile());
-            ListView view = application.ShowListView(typeof(Individual));
-            Control control = view.Control;
+            ListView view = ShowList(application, typeof(Individual));
             // Four News pass without a message. The fifth is refused with this exact text, spaces
             // included, and the store still holds only four clients.
             for(int i = 0; i < 4; i++) application.Run("New", view);
@@ -125,8 +148,7 @@
         public void ClientMadeWithNewIsEditedSavedAndFoundAfterRestart() {
             string file = TestData.NewFile();
             TestApplication application = new TestApplication(file);
-            ListView view = application.ShowListView(typeof(Individual));
-            Control control = view.Control;
+            ListView view = ShowList(application, typeof(Individual));
             application.Run("New", view);
             Individual client = (Individual)view.CurrentObject;
             // The wrapper's property descriptors are used, so each write goes through the same
@@ -150,8 +172,7 @@
             application.Run("Save", view);
             Assert.Empty(application.Messages);
 
-            ListView events = application.ShowListView(typeof(Events));
-            control = events.Control;
+            ListView events = ShowList(application, typeof(Events));
             application.Run("New", events);
             // An Events object made with New must save without an error, leaving exactly one in
             // the store.
@@ -160,7 +181,7 @@
             Assert.Equal(1, Count(application, typeof(Events)));
 
             TestApplication restarted = new TestApplication(file);
-            Individual loaded = restarted.CreateObjectSpace().Session.FindObject<Individual>(new BinaryOperator("SSN", "123-45-6789"));
+            Individual loaded = Find<Individual>(restarted, "SSN", "123-45-6789");
             // The formats are "Last , First,Middle" for FullName, "First Middle Last" for
             // DisplayName, and "City,State Zip" for DisplayAddress.
             Assert.Equal("Doe , Jane,Q", loaded.FullName);
@@ -252,7 +273,7 @@
         public void PaneReadsAndWritesTheCurrentObjectAndSaveShowsItInTheList() {
             TestApplication application = new TestApplication(TestData.NewFile());
             MainForm form = Show(application, typeof(Agency));
-            DataGridView grid = ((GridListEditor)form.View.Editor).GridView.Grid;
+            DataGridView grid = Grid(form);
             // The seeded agencies list Experian in the second row, which is the row the pane must
             // then show.
             grid.CurrentCell = grid.Rows[1].Cells[0];
@@ -311,7 +332,7 @@
             form.Dispose();
             // A null criterion returns the first Individual. The new file holds only the one
             // client made here.
-            Individual loaded = new TestApplication(file).CreateObjectSpace().Session.FindObject<Individual>(null);
+            Individual loaded = Find<Individual>(new TestApplication(file), null);
             Assert.Equal(new byte[] { 1, 2, 3 }, loaded.Docs[0].File.Content);
             Assert.Equal(2, loaded.Tasks.Count);
         }
